The walnut-antler look for the pick and the corewood-grain look for the axe are not described in any one place. Material names, texture names, the log message and the pixel recolouring each decide separately which look is in use, and each treats anything that isn't walnut as corewood. A third look added today would come out as corewood wherever someone forgot a spot, with no error. Make each look self-contained, so that adding or tuning one touches only its own definition. The two existing tools must keep their present appearance, asset names and log text.

The two looks differ in five ways: the suffix on copied materials, the suffix on copied textures, the wording in the log, the rule for which pixels change, and the colour those pixels move towards. At present Treatment is a bare enum with two members, so it carries none of this. Every consumer compares against Treatment.WalnutAntler and works out the rest for itself, and a single look ends up spread over four separate decisions.

The cause of the trouble is the form of those decisions. Each one is a two-way test with corewood as the fallback: the three ternaries pick the corewood string when the value isn't walnut, and the pixel code goes to its else branch in the same case. Suppose I add a third enum member and handle it only in the pixel code. Its materials are still named with _PetrifiedCorewood, and the log still calls it corewood-grain. Nothing fails to compile and nothing throws.

The pixel code is where this is most awkward. One loop body holds both recipes side by side, and they share little beyond luminance. Saturation is worked out for every sufficiently opaque pixel, yet only the walnut branch reads it. The pixel coordinates and the sine vein matter only to corewood. Anyone tuning one look has to read past the other, and has to check which of the shared locals actually feed the branch they care about.

I want Treatment to be the look itself instead of a label for it. It becomes a small abstract class holding the name suffix, the log label and the tint, with two abstract questions for each subclass to answer: how strongly a pixel is replaced, and how bright the tint is at that pixel. The walnut and corewood looks are then two sealed subclasses, each with its own constants and the comments explaining them.

The obvious lighter option is to keep the enum and turn each ternary into a switch that throws on an unknown value. That would make a forgotten spot loud, but the look would still be scattered over four switches, and the mistake would only surface at run time. With abstract members and a constructor that demands the suffix, label and tint, an incomplete look doesn't compile. I prefer that check, since it arrives before anyone has to load a tool and look at it.

I also consider a plain data object with colours and thresholds. It would suit the walnut look, which is a luminance ramp times a saturation ramp. Corewood doesn't fit the same numbers: its mask depends on red minus blue, and its brightness includes a vein that varies with position. Covering both would take a pile of optional parameters that are meaningless for one look or the other, so two short methods per look read better.

Some of the arithmetic really is common, and I keep it common. Both branches end by scaling three channels of a fixed colour by a contrast factor and carrying over the source alpha. That goes into Growth on the base class, which asks the subclass for the contrast. The final blend, with its 0.97 factor, stays in the loop because it applies to every look alike.

Take a neutral grey walnut pixel at 0.6 in all channels. Today luminance is 0.6 and saturation 0, so the mask is 0.75 times 1, and the contrast is 0.58 plus 0.74 times 0.6, or 1.024. The red target is 0.22 times 1.024, about 0.225, and the blend weight is 0.75 times 0.97, or 0.7275. Red lands near 0.327. Under the new arrangement Mask returns the same 0.75 and Contrast the same 1.024, so red again lands near 0.327.

For corewood, take the pixel at x 0, y 0 with red 0.5, green 0.4 and blue 0.3. Luminance is about 0.414, the red-blue term is 0.9625 and the pale-wood term about 0.450, giving a mask near 0.433. The vein at the origin is 0.88, so the contrast is about 0.786 and the red target about 0.236. Red comes out near 0.389 now, and the same formulas give 0.389 once they live in the corewood class. A pure grey pixel still gets a mask of 0 there and stays as it is.

The names need the same care. A walnut material copy ends in _PetrifiedWalnut and a texture copy in _PetrifiedWalnutTexture; corewood follows the same pattern. The texture suffix is therefore always the material suffix plus the word Texture, so one stored Suffix is enough and the texture name can append that word. The finished strings come out identical for both looks, and so does the log sentence, because only its middle part comes from the label.

Initialisation order deserves a comment in the code. The two looks become static readonly fields built from the Walnut and Corewood colours, and C# runs static field initialisers in the order they are written. If the looks came first, they would capture a default colour with every channel at zero, and recoloured pixels would drift towards black. I declare them straight after the colours and say why, since a tidy-minded reorder would otherwise break the tools quietly.

One local is misnamed, and I correct it as it changes home. The corewood branch calls its red-minus-blue term cool, but it grows as red exceeds blue, which is warm. It becomes warmth, with the formula unchanged. I don't touch the thresholds themselves: whether the warm areas are the right ones to recolour on the axe is a question of taste, and mixing it in here would make it impossible to claim that the appearance is preserved.

Callers need nothing. The pick and axe registrations pass ApplyPick and ApplyAxe as method references taking a prefab, and both keep that signature; they simply hand over a look object instead of an enum value. Treatment is private, so no other code can depend on its being an enum. The loop gains a few method calls per opaque pixel, two of them dispatched to the subclass, which is probably negligible because these calls come from tool registration rather than every frame.

A test should pin what must not drift. The cheapest checks give a prefab with a plain material to ApplyPick and to ApplyAxe and compare the resulting material names with the two suffixes. With a small texture and a graphics device available, I would also pin the two worked pixels above, within the rounding of an 8-bit channel, plus the grey pixel that corewood leaves alone. A nonzero position is worth including as well, so that swapped x and y in the vein would show up.

@@ -24,20 +24,85 @@
     }
 
     internal static class PetrifiedToolVisuals {
-        private enum Treatment {
-            WalnutAntler,
-            CorewoodBlade
+        // One look for a tool. Everything that differs between looks is set by a subclass.
+        private abstract class Treatment {
+            // Suffix ends the names of copied materials and textures, Label goes into the log.
+            internal readonly string Suffix;
+            internal readonly string Label;
+            private readonly Color tint;
+
+            protected Treatment(string suffix, string label, Color tint) {
+                Suffix = suffix;
+                Label = label;
+                this.tint = tint;
+            }
+
+            // How far a pixel moves towards the tint, from 0 (unchanged) to 1.
+            internal abstract float Mask(Color pixel, float luminance);
+
+            // Brightness factor for the tint at one pixel.
+            protected abstract float Contrast(float luminance, int x, int y);
+
+            internal Color Growth(Color pixel, float luminance, int x, int y) {
+                float contrast = Contrast(luminance, x, y);
+                return new Color(tint.r * contrast, tint.g * contrast, tint.b * contrast, pixel.a);
+            }
+        }
+
+        private sealed class WalnutAntlerTreatment : Treatment {
+            internal WalnutAntlerTreatment() : base("_PetrifiedWalnut", "walnut-antler", Walnut) { }
+
+            internal override float Mask(Color pixel, float luminance) {
+                float max = Mathf.Max(pixel.r, Mathf.Max(pixel.g, pixel.b));
+                float min = Mathf.Min(pixel.r, Mathf.Min(pixel.g, pixel.b));
+                float saturation = max <= 0.001f ? 0f : (max - min) / max;
+                // Luminance 0.6 and saturation 0.15 give (0.36/0.48)=0.75 × (0.45/0.45)=1, a mask
+                // of 0.75. Pixels below luminance 0.24, or with saturation of 0.6 and above, stay
+                // unchanged.
+                return Mathf.Clamp01((luminance - 0.24f) / 0.48f) *
+                       Mathf.Clamp01((0.6f - saturation) / 0.45f);
+            }
+
+            protected override float Contrast(float luminance, int x, int y) {
+                // Luminance 0 scales the walnut colour by 0.58 and luminance 1 by 1.32, so the
+                // source shading survives.
+                return Mathf.Lerp(0.58f, 1.32f, luminance);
+            }
+        }
+
+        private sealed class CorewoodBladeTreatment : Treatment {
+            internal CorewoodBladeTreatment() : base("_PetrifiedCorewood", "corewood-grain", Corewood) { }
+
+            internal override float Mask(Color pixel, float luminance) {
+                // The mask starts where red exceeds blue by 0.025 and saturates at about 0.207.
+                // With r=0.5 and b=0.3: (0.2-0.025)*5.5=0.9625.
+                float warmth = Mathf.Clamp01((pixel.r - pixel.b - 0.025f) * 5.5f);
+                // Rises from 0 at luminance 0.18 to 1 at 0.70.
+                float paleWood = Mathf.Clamp01((luminance - 0.18f) / 0.52f);
+                return warmth * paleWood;
+            }
+
+            protected override float Contrast(float luminance, int x, int y) {
+                // Vein stays between 0.76 and 1.0. It forms bands along y, bent by a sine of x,
+                // giving grain lines.
+                float vein = 0.88f + 0.12f * Mathf.Sin(y * 0.31f + Mathf.Sin(x * 0.13f) * 2.4f);
+                return Mathf.Lerp(0.62f, 1.28f, luminance) * vein;
+            }
         }
 
         private static readonly Color Walnut = new Color(0.22f, 0.105f, 0.04f, 1f);
         private static readonly Color Corewood = new Color(0.30f, 0.155f, 0.060f, 1f);
+        // These must stay below the colours: static fields initialise in the order they are
+        // written, and each treatment copies its colour when it is constructed.
+        private static readonly Treatment WalnutAntler = new WalnutAntlerTreatment();
+        private static readonly Treatment CorewoodBlade = new CorewoodBladeTreatment();
 
         internal static void ApplyPick(GameObject prefab) {
-            Apply(prefab, Treatment.WalnutAntler);
+            Apply(prefab, WalnutAntler);
         }
 
         internal static void ApplyAxe(GameObject prefab) {
-            Apply(prefab, Treatment.CorewoodBlade);
+            Apply(prefab, CorewoodBlade);
         }
 
         private static void Apply(GameObject prefab, Treatment treatment) {
@@ -65,14 +130,14 @@
                 }
                 if(changed)renderer.sharedMaterials = shared;
             }
-            RootboundWitchPlugin.Log.LogInfo(prefab.name + " received the " + (treatment == Treatment.WalnutAntler ? "walnut-antler" : "corewood-grain") + " non-metal visual treatment.");
+            RootboundWitchPlugin.Log.LogInfo(prefab.name + " received the " + treatment.Label + " non-metal visual treatment.");
         }
 
         private static Material BuildMaterial(Material source, Treatment treatment, Dictionary<Texture,Texture2D> textureCopies) {
             // Copying the material leaves the source asset untouched for anything else that uses
             // it.
             var material = new Material(source) {
-                name = source.name + (treatment == Treatment.WalnutAntler ? "_PetrifiedWalnut" : "_PetrifiedCorewood")
+                name = source.name + treatment.Suffix
             };
             // Both colour-texture names are tried because a shader may expose either; each call
             // returns early when the property is absent.
@@ -111,7 +176,7 @@
                 Graphics.Blit(source, temp);
                 RenderTexture.active = temp;
                 var replacement = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false) {
-                    name = source.name + (treatment == Treatment.WalnutAntler ? "_PetrifiedWalnutTexture" : "_PetrifiedCorewoodTexture"),
+                    name = source.name + treatment.Suffix + "Texture",
                     filterMode = source.filterMode,
                     wrapMode = source.wrapMode,
                     hideFlags = HideFlags.HideAndDontSave
@@ -125,41 +190,12 @@
                     var c = pixels[i];
                     // Nearly transparent pixels are left as they are.
                     if(c.a <= 0.001f)continue;
-                    float max = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
-                    float min = Mathf.Min(c.r, Mathf.Min(c.g, c.b));
-                    float saturation = max <= 0.001f ? 0f : (max - min) / max;
                     // Rec. 709 luminance weights.
                     float luminance = c.r * 0.2126f + c.g * 0.7152f + c.b * 0.0722f;
-                    float growthMask;
-                    Color growth;
-                    if(treatment == Treatment.WalnutAntler) {
-                        // Luminance 0.6 and saturation 0.15 give (0.36/0.48)=0.75 × (0.45/0.45)=1,
-                        // a mask of 0.75. Pixels below luminance 0.24, or with saturation of 0.6
-                        // and above, stay unchanged.
-                        growthMask = Mathf.Clamp01((luminance - 0.24f) / 0.48f) *
-                                     Mathf.Clamp01((0.6f - saturation) / 0.45f);
-                        // Luminance 0 scales the walnut colour by 0.58 and luminance 1 by 1.32, so
-                        // the source shading survives.
-                        float contrast = Mathf.Lerp(0.58f, 1.32f, luminance);
-                        growth = new Color(Walnut.r * contrast, Walnut.g * contrast, Walnut.b * contrast, c.a);
-                    }
-                    else {
-                        // The mask starts where red exceeds blue by 0.025 and saturates at about
-                        // 0.207. With r=0.5 and b=0.3: (0.2-0.025)*5.5=0.9625.
-                        float cool = Mathf.Clamp01((c.r - c.b - 0.025f) * 5.5f);
-                        // Rises from 0 at luminance 0.18 to 1 at 0.70.
-                        float paleWood = Mathf.Clamp01((luminance - 0.18f) / 0.52f);
-                        growthMask = cool * paleWood;
-                        // Pixel coordinates come back from the flat row-major index; the width
-                        // floor of 1 keeps the modulo and division defined.
-                        int x = i % width;
-                        int y = i / width;
-                        // Vein stays between 0.76 and 1.0. It forms bands along y, bent by a sine
-                        // of x, giving grain lines.
-                        float vein = 0.88f + 0.12f * Mathf.Sin(y * 0.31f + Mathf.Sin(x * 0.13f) * 2.4f);
-                        float contrast = Mathf.Lerp(0.62f, 1.28f, luminance) * vein;
-                        growth = new Color(Corewood.r * contrast, Corewood.g * contrast, Corewood.b * contrast, c.a);
-                    }
+                    float growthMask = treatment.Mask(c, luminance);
+                    // Pixel coordinates come back from the flat row-major index; the width floor
+                    // of 1 keeps the modulo and division defined.
+                    Color growth = treatment.Growth(c, luminance, i % width, i / width);
                     // Even at full mask, 3% of the original colour remains.
                     pixels[i] = Color.Lerp(c, growth, growthMask * 0.97f);
                 }
